For self-consumed electricity, the project calculation applies a 40 % share of the EEG-Umlage to every year from 2017 onwards, with no end date. The surcharge is no longer collected after June 2022, so a long-running project is charged for many years in which nothing is due. The calculation should stop there: nothing from 2023, and for 2022 only the part that falls on operating months up to June, including for installations commissioned that year. Results up to 2021 must not change. Tables and reports should also be able to ask how many months of a calendar year the surcharge is collected.

EegUmlageFaktor answers one question: which fraction of the EEG-Umlage has to be paid on self-consumed electricity in the year p_Jahr. Its summary describes the rules: small and older installations pay nothing, and all others pay 30 % up to 2015, 35 % in 2016 and 40 % from 2017. The last of these steps is a bare return of 0.4 at the end of the method, so it covers every later year without limit.

That open end is the cause of the problem. The surcharge is collected only until the end of June 2022, but the method has no notion of an end. A profitability calculation usually runs over many years, so an installation commissioned in 2015 gets the factor 0.4 for 2023, 2030 and every year after that. The factor probably feeds the yearly costs and therefore the balances. CalculateIrr is called with values such as -1 * Balance2(0), so the reported return is probably too low wherever the surcharge plays a part.

The simplest repair would be to return 0 for every year after 2022 and leave 2022 at 0.4. That fixes the long tail but still charges a full year for a year in which the surcharge is due for six months. Returning 0 for 2022 as well would be wrong in the other direction. The method returns one number per calendar year, so the half year has to be expressed in that number.

I therefore treat the factor as a product of two independent quantities. The first is the legal rate of the year, which is the existing sequence of 0.3, 0.35 and 0.4. The second is the portion of the operating months of that year in which the surcharge is still collected. The rate sequence moves unchanged into EegUmlageSatz, and EegUmlageZeitanteil supplies the portion. Once the exemptions are checked, EegUmlageFaktor only multiplies the two. Its name and parameter list stay as they are, because other parts of the Project class probably call it.

The portion has to look at operating months, not just at the calendar. An installation that starts in March 2022 runs for ten months of that year, and four of them, March to June, fall into the collection period. A flat half would charge it too much. Only the commissioning year needs this treatment, because in every other year operation starts in January. The commissioning year and month are already parameters of EegUmlageFaktor, so no new input is necessary.

Some values show the difference. For an installation of 30 kWp with self-consumption, commissioned in May 2015, the present code returns 0.4 for 2022 and 0.4 for 2023. With the new code, the portion for 2022 is 6 divided by 12, so the factor is 0.2, and for 2023 it is 0. For the same size commissioned in March 2022, the present code returns 0.4 for 2022. The new code computes 4 divided by 10 and returns 0.16, apart from ordinary floating-point rounding.

Results up to 2021 have to stay exactly as they are, not just approximately. For a year with twelve collection months, EegUmlageZeitanteil returns 1 straight away, before it looks at the commissioning month. Multiplying 0.3, 0.35 or 0.4 by 1 yields the identical double. That early return also means that an odd month value in older project data cannot disturb a year that the end of the surcharge does not touch.

The boundary inside 2022 deserves care. An installation commissioned in June 2022 still has one collection month among seven operating months, so the portion is one seventh. One commissioned in July has none. The comparison of the first operating month with the number of collection months catches this case and returns 0, so the formula never produces a negative portion. From 2023 the number of collection months is 0, which is always less than the first operating month, so the same comparison covers those years without a special case.

Tables and reports need the collection period too, for example to label the row for 2022 correctly. I make the month count a public static method, EegUmlageMonate, which returns 12 before 2022, 6 for 2022 and 0 afterwards. The calculation uses the same method, so a label and the computed factor cannot drift apart. It deliberately ignores exemptions for single installations and says so in its summary, because a caller might otherwise read 12 as meaning that this particular project pays.

The end date itself goes into two constants, EegUmlageEndeJahr and EegUmlageEndeMonat. I do not turn it into a project property. EegUmlageFaktor is static and could not read one, and a value fixed by law is not something to enter for each project. A property would also raise the question of whether it belongs in the saved project, and the stored format has no reason to change here.

Two assumptions remain. The portion weights all operating months equally, although solar production varies over the year. For a full year, January to June and July to December are close enough for a yearly calculation, whereas a short first year is only roughly approximated. It still has to be checked that the code using the factor passes calendar years and does not already set the surcharge amount to zero after June 2022. The comparison of p_Jahr with 2015 strongly suggests calendar years.

Tests should pin down the years around the change. For an installation commissioned in 2015, I expect 0.3 for 2015, 0.35 for 2016, 0.4 for 2017 and 2021, 0.2 for 2022 and 0 for 2023. For 2022 as the commissioning year, March, June and July cover the partial, the last liable and the first free month. An exempt installation must still get 0 in 2022. EegUmlageMonate needs only 2021, 2022 and 2023. Since the factor method is private, most of these cases probably have to go through the yearly results of a project.

@@ -6,6 +6,12 @@
 {
     public partial class Project
     {
+        /// <summary>Letztes Kalenderjahr, in dem die EEG-Umlage erhoben wird</summary>
+        private const int EegUmlageEndeJahr = 2022;
+
+        /// <summary>Letzter Monat des Jahres EegUmlageEndeJahr, in dem die EEG-Umlage erhoben wird</summary>
+        private const int EegUmlageEndeMonat = 6;
+
         /// <summary>
         /// Ein neues Projekt mit leeren Daten; die Umsatzsteuer kommt aus den Einstellungen.
         /// </summary>
@@ -34,6 +40,24 @@
         /// <summary>Zubau der Anlagen, nach dem sich die Vergütung richtet</summary>
         public AnlagenZubau AnlagenZubau { get; set; }
         public AnlagenZubau PhotovoltaicFinanceType { get; set; }
+
+        /// <summary>
+        /// Anzahl der Monate eines Kalenderjahres, ab Januar gezählt, in denen die EEG-Umlage
+        /// erhoben wird. Befreiungen einzelner Anlagen sind hier nicht berücksichtigt.
+        /// </summary>
+        /// <param name="p_Jahr">Kalenderjahr</param>
+        public static int EegUmlageMonate(int p_Jahr)
+        {
+            if (p_Jahr < EegUmlageEndeJahr)
+            {
+                return 12;
+            }
+            if (p_Jahr == EegUmlageEndeJahr)
+            {
+                return EegUmlageEndeMonat;
+            }
+            return 0;
+        }
 
         /// <summary>Texte der Demoversion</summary>
         private static LanguageHelper LanguageHelper { get { return LanguageHelper.Instance; } }
@@ -83,7 +107,9 @@
         /// <summary>
         /// Anteil der EEG-Umlage, der auf selbst verbrauchten Strom zu zahlen ist (EEG 2014):
         /// Anlagen bis 10 kWp und Anlagen, die vor August 2014 in Betrieb gingen, zahlen nichts;
-        /// sonst 30 % bis 2015, 35 % im Jahr 2016 und 40 % ab 2017.
+        /// sonst 30 % bis 2015, 35 % im Jahr 2016 und 40 % ab 2017. Nach Juni 2022 wird die Umlage
+        /// nicht mehr erhoben: Für 2022 zählt nur der Anteil der Betriebsmonate bis Juni, ab 2023
+        /// ist der Faktor 0.
         /// </summary>
         private static double EegUmlageFaktor(double p_Leistung_kWp, int p_InbetriebnahmeJahr, int p_InbetriebnahmeMonat, int p_Jahr, bool p_Eigenverbrauch, double p_GesamtLeistung_kWp, double p_Eigenverbrauchsquote)
         {
@@ -95,6 +121,15 @@
             {
                 return 0;
             }
+            return EegUmlageSatz(p_Jahr) * EegUmlageZeitanteil(p_Jahr, p_InbetriebnahmeJahr, p_InbetriebnahmeMonat);
+        }
+
+        /// <summary>
+        /// Satz der EEG-Umlage auf selbst verbrauchten Strom in einem Kalenderjahr, ohne
+        /// Befreiungen und ohne Rücksicht auf das Ende der Umlage
+        /// </summary>
+        private static double EegUmlageSatz(int p_Jahr)
+        {
             if (p_Jahr <= 2015)
             {
                 return 0.3;
@@ -104,6 +139,31 @@
                 return 0.35;
             }
             return 0.4;
+        }
+
+        /// <summary>
+        /// Anteil der Betriebsmonate eines Kalenderjahres, in denen die EEG-Umlage erhoben wird
+        /// (0 bis 1). Im Jahr der Inbetriebnahme zählen die Monate ab der Inbetriebnahme, sonst
+        /// das ganze Jahr; alle Monate werden gleich gewichtet.
+        /// </summary>
+        private static double EegUmlageZeitanteil(int p_Jahr, int p_InbetriebnahmeJahr, int p_InbetriebnahmeMonat)
+        {
+            int umlageMonate = EegUmlageMonate(p_Jahr);
+            if (umlageMonate == 12)
+            {
+                return 1;
+            }
+            int ersterMonat = 1;
+            if (p_Jahr == p_InbetriebnahmeJahr)
+            {
+                ersterMonat = p_InbetriebnahmeMonat;
+            }
+            if (ersterMonat > umlageMonate)
+            {
+                return 0;
+            }
+            int betriebsMonate = 12 - ersterMonat + 1;
+            return (umlageMonate - ersterMonat + 1) / (double)betriebsMonate;
         }
     }
 
